The countdown text misbehaves in several ways that leave players looking at a wrong or stuck timer.

- It counts in game time, so it freezes or slows whenever the game's time scale changes, and the end action may never run.
- It stops for good when its object is hidden and shown again. It cannot be started at all while hidden, which also means the end action never runs.
- Waiting a full second per tick slowly drifts, so a displayed second is sometimes skipped.
- The remaining-time string shows garbled negative values such as "00:-01:-05" for times already passed.

A passed time should read 00:00:00. The timer should follow the real clock and run its end action exactly once.

Today `CountdownText.Countdown` stops any running coroutines and starts `Count(end, onEnd)`. That coroutine loops while `end > DateTime.Now`. Each pass writes `GetRemainTimeString(end)` into the text and then yields `new WaitForSeconds(1f)`. When the loop ends it clears the text and calls `onEnd`. `GetRemainTimeString` subtracts `DateTime.Now` from `end` and formats `(int)left.TotalHours`, `left.Minutes` and `left.Seconds` with "{0:00}:{1:00}:{2:00}".

The first problem is the wait itself. `WaitForSeconds` is measured in scaled game time, but the end is a wall-clock `DateTime`. If the time scale is 0, the wait never completes. The text then freezes on whatever it last showed, and `onEnd` is never called. At other scales the display simply updates at the wrong rate. The countdown should wait on real time, which `WaitForSecondsRealtime` does, and keep reading the remaining time from `DateTime.Now` as it does now.

The second problem is drift. A one-second wait always finishes on the first frame after the second has elapsed, so every tick lands a little later than the last.

- Say the countdown starts with 3.5 s left. It shows "00:00:03", then about 1 s later, with about 2.48 s left, "00:00:02", then "00:00:01", "00:00:00" and the end.
- Over a long countdown those frame-sized delays add up. Once they reach a full second, the display jumps straight from one value to the one two below.

Rather than a fixed second, I want to wait exactly until the displayed value runs out. Because the format truncates, that is the fractional part of `left.TotalSeconds`. With 10.3 s left the text shows 10 and wakes about 0.3 s later to show 09. When the fraction is exactly zero I fall back to a full second, so the wait is never zero.

The third problem is the object's lifecycle. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. A countdown in a panel that is closed and reopened therefore keeps a stale time and never fires `onEnd`. Worse, `StartCoroutine` on an inactive object refuses to start at all. Calling `Countdown` on a text inside a hidden panel does nothing useful.

To fix the lifecycle, the end time, the end action and whether a countdown is pending have to live on the component rather than only in the coroutine's arguments. `Countdown` stores them and starts the coroutine only when `isActiveAndEnabled`. An override of `OnEnable`, which `Text` already overrides so I call the base first, restarts `Count` whenever a countdown is pending. I considered starting the coroutine in `Countdown` regardless of state, but that is exactly the call Unity rejects on an inactive object.

`OnEnable` also calls `StopAllCoroutines` before restarting. Disabling only the component, not the GameObject, leaves coroutines running. Without the stop, re-enabling would start a second loop alongside the first.

If the end passed while the text was hidden, the restarted `Count` finds nothing left. It clears the text and runs the end action straight away, which is what a caller waiting on it wants.

The end action must run exactly once. When the loop finishes, `Count` first marks the countdown as no longer pending, then takes the stored action and clears it, and only then invokes it. That order has two benefits:

- A later enable cannot fire the action a second time.
- An action that re-arms the same text by calling `Countdown` again finds clean state. Its own `StopAllCoroutines` only ends the finishing coroutine, which is about to end anyway.

The loop now computes `left` once per pass and stops when `left <= TimeSpan.Zero`, the same condition as the old `end > DateTime.Now` read the other way round. It formats that same value, so the shown second and the wait are computed from one reading of the clock. That is why I split the formatting into a private helper taking a `TimeSpan`. `GetRemainTimeString` keeps its public signature and simply passes `end - DateTime.Now` to it.

The fourth problem is negative output from `GetRemainTimeString`. It is public and also used outside the countdown, for example for a mission's time in the game mode screen's label. For a time 65 s in the past, `left` is −65 s:

- `(int)left.TotalHours` truncates −0.018 to 0.
- `left.Minutes` is −1 and `left.Seconds` is −5.
- The result is "00:-01:-05".

The helper clamps a negative span to zero, so the same input now gives "00:00:00". For any future time the output is unchanged. A time 26 hours and 5 seconds ahead still reads "26:00:05", give or take the truncated fraction. That visible difference for past times is the one change such callers will notice. I update the doc comment of `GetRemainTimeString` to state it, and the class summary to describe real-time ticking and resuming.

Edge cases I want to cover:

- `Countdown` called with an end already passed still clears the text and runs `onEnd` immediately, as before, provided the object is active. If it is inactive, that now happens on the next enable instead of never.
- Calling `Countdown` again mid-count replaces the stored end and action, so the old action is dropped, matching the old behaviour where `StopAllCoroutines` discarded it.
- A null `onEnd`, which is how the loot game countdown is called, remains fine.

A test should pin down the string clamping: a time 65 s in the past gives "00:00:00", and a time a few hours ahead keeps the "HH:MM:SS" shape. In play mode, it should check that:

- a countdown started on an inactive text runs its action after activation;
- the action runs only once across a disable and re-enable;
- the text still advances with the time scale set to zero.

@@ -75,33 +75,74 @@
     }
 }
 
-/// <summary>A text counting down to a time once a second, then running the end action.</summary>
+/// <summary>
+/// A text counting down to a time on the real clock, updated as each second runs out, then running the end action once.
+/// A countdown started or interrupted while the text is hidden picks up again when the text is shown.
+/// </summary>
 public class CountdownText : Text
 {
+    private DateTime mEnd;
+    private Action mOnEnd;
+    private bool mCounting;
+
     public void Countdown(DateTime end, Action onEnd)
     {
         StopAllCoroutines();
-        StartCoroutine(Count(end, onEnd));
+        mEnd = end;
+        mOnEnd = onEnd;
+        mCounting = true;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(Count());
+        }
     }
 
-    private IEnumerator Count(DateTime end, Action onEnd)
+    protected override void OnEnable()
     {
-        while (end > DateTime.Now)
+        base.OnEnable();
+        if (mCounting)
         {
-            text = GetRemainTimeString(end);
-            yield return new WaitForSeconds(1f);
+            StopAllCoroutines();
+            StartCoroutine(Count());
         }
+    }
+
+    private IEnumerator Count()
+    {
+        while (true)
+        {
+            TimeSpan left = mEnd - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+            text = FormatRemainTime(left);
+            // Wake when the shown second runs out rather than a full second later, so no second is skipped.
+            double untilNextSecond = left.TotalSeconds - Math.Floor(left.TotalSeconds);
+            yield return new WaitForSecondsRealtime(untilNextSecond > 0 ? (float)untilNextSecond : 1f);
+        }
+        mCounting = false;
         text = string.Empty;
+        Action onEnd = mOnEnd;
+        mOnEnd = null;
         if (onEnd != null)
         {
             onEnd();
         }
     }
 
-    /// <summary>The time left until the given time, as hours:minutes:seconds.</summary>
+    /// <summary>The time left until the given time, as hours:minutes:seconds; 00:00:00 once the time has passed.</summary>
     public static string GetRemainTimeString(DateTime end)
     {
-        TimeSpan left = end - DateTime.Now;
+        return FormatRemainTime(end - DateTime.Now);
+    }
+
+    private static string FormatRemainTime(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
         return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 }
